The toolbar flag on the payroll action visibility view model deliberately leaves out some actions, such as opening the payroll, unlocking the current period or the vessel log. When only those are allowed, the toolbar flag is false, and nothing else on the view model says that there is still something to show. A view that wants to show or hide a menu holding those actions has to repeat the whole list itself. Please offer one bindable answer to "is any action outside the toolbar visible?". The toolbar flag, clearing the flags and existing callers must behave exactly as they do now.

The view model holds a boolean per action and one derived boolean, IsToolBarVisible, which SetToolBarVisibility computes as an OR over a fixed list. The comment on that method also names the flags it does not read, among them OpenPayroll, VesselLog, PostToAccount, ReRunCrew, RemoveExtraCrew and ExcludePermanently, and says that any of these alone leaves the toolbar hidden. That looks deliberate, so I treat the list as correct and do not widen it.

What is missing is the other half of the answer. A false IsToolBarVisible can mean that no action is available, or that the only available ones are those the toolbar does not count. Those two states look identical through the one derived flag. Anyone who wants to hide an empty menu of the remaining actions must write an OR over them somewhere else and keep it in step with this class by hand.

The list of left-out flags is already written down here in prose, so this is the right home for it in code. I add IsOffToolBarActionVisible as a second derived flag, with exactly the fifteen left-out flags as its operands. Together the two derived flags then separate the cases: toolbar actions, other actions, both, or none.

The simplest alternative is to add the missing flags to the expression in SetToolBarVisibility. That would make the toolbar appear where it is hidden today, which changes results for every current user of the class and contradicts its comment. Another option is a getter that computes the OR on demand. It would give the right value when read, but nothing would announce a change, so a bound view would keep showing whatever it read first. Storing the value in a backing field and writing it through Set, as IsToolBarVisible does, keeps it on the same notification path as every other flag.

I also consider calling the new computation from inside SetToolBarVisibility. It would save callers a line, but it would make that method read flags that its comment says it does not read, and existing callers would get an extra property change they never asked for. A separate public method, SetOffToolBarActionVisibility, leaves the existing method alone and lets a caller opt in. The cost is that a caller who wants both answers makes two calls at the same point, after setting the flags, and I say so in the header comment. PayrollItemViewModel_NS creates this object with its parameterless constructor and exposes it as ActionsVisibility, and both of those keep working unchanged.

The new property gets a private setter, unlike IsToolBarVisible, whose setter is public. A direct write to a derived flag only survives until the next computation, and since no caller exists for the new one yet, there is no reason to allow it. Reading and one-way binding still work. A two-way binding would not, but that makes no sense for a derived value anyway.

Reset needs some care. Its comment says it leaves IsToolBarVisible and IsRemoveExtraCrewVisible untouched. I keep Reset as it is, so the new flag also holds its old value until its method runs, which matches how the toolbar flag behaves. The comment's count of two untouched properties becomes three, and I correct it. There is one real difference between the derived flags: after Reset, SetToolBarVisibility always computes false, while the new method computes true if IsRemoveExtraCrewVisible was true before. I think that is the honest result, because that action is in fact still marked visible. Clearing it in Reset would be a separate behaviour change, so I only document it.

Take an instance where only IsOpenPayrollVisible is true. Today SetToolBarVisibility gives IsToolBarVisible the value false, and no other derived value exists, so the state is indistinguishable from having no actions. With the new method called as well, IsToolBarVisible is still false and IsOffToolBarActionVisible is true. Now take one where only IsGuernseyExportVisible is true. The toolbar flag is true before and after, and the new flag computes false, because that action belongs to the toolbar.

The main risk is drift: a flag added later could land in neither expression. The two lists sit next to each other now, and the comment on SetToolBarVisibility points to its counterpart, which should make an omission easier to notice. I do not derive one list from the other, since the class has no table of flags and introducing one would be a far larger change for little gain.

A test should set each of the fifteen flags alone on a fresh instance, call both methods, and expect true for the new flag and false for the toolbar flag. A sample of toolbar flags should give the reverse, and a fresh instance should give false for both. Two more cases are worth pinning: SetToolBarVisibility alone leaves the new flag unchanged, and after Reset the new method returns true only when IsRemoveExtraCrewVisible is still true.

@@ -5,6 +5,9 @@
  * class. IsToolBarVisible is computed only inside SetToolBarVisibility and is not refreshed when a
  * single flag changes. The order that keeps the toolbar correct is: call Reset to clear the flags,
  * set the ones to show, then call SetToolBarVisibility.
+ * A second derived flag, IsOffToolBarActionVisible, covers the actions that the toolbar flag leaves
+ * out. It is computed only inside SetOffToolBarActionVisibility, so a caller that uses it calls that
+ * method at the same point, after the flags are set.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -43,6 +46,18 @@
             set { Set(() => IsToolBarVisible, ref _isToolBarVisible, value); }
         }
 
+        private bool _isOffToolBarActionVisible;
+        /// <summary>
+        /// This flag is derived and is true when at least one action that does not count toward the
+        /// toolbar is visible. Only SetOffToolBarActionVisibility writes it. Like IsToolBarVisible,
+        /// it keeps its old value after Reset until it is computed again.
+        /// </summary>
+        public bool IsOffToolBarActionVisible
+        {
+            get { return _isOffToolBarActionVisible; }
+            private set { Set(() => IsOffToolBarActionVisible, ref _isOffToolBarActionVisible, value); }
+        }
+
         private bool _isCrewTransactionVisible;
         /// <summary>
         /// This is the first operand of the toolbar OR in SetToolBarVisibility. Like most flags
@@ -724,9 +739,11 @@
 
         /// <summary>
         /// Reset sets each action flag to false through its own setter, so each change goes through
-        /// Set individually. Two properties are not touched: IsToolBarVisible and
-        /// IsRemoveExtraCrewVisible. Call SetToolBarVisibility afterwards to update the toolbar
-        /// flag. Every flag that method reads is false at that point, so it will compute false.
+        /// Set individually. Three properties are not touched: IsToolBarVisible,
+        /// IsOffToolBarActionVisible and IsRemoveExtraCrewVisible. Call SetToolBarVisibility
+        /// afterwards to update the toolbar flag. Every flag that method reads is false at that
+        /// point, so it will compute false. SetOffToolBarActionVisibility still computes true then
+        /// if IsRemoveExtraCrewVisible is true.
         /// </summary>
         public void Reset()
         {
@@ -802,6 +819,8 @@
         /// ImportInitialBalance, PostToAccount, PostAllotments, PushAllotmentToAPS,
         /// RegeneratePayPeriodPayslip, ViewPeriodPayslipWithoutPassword, ReRunCrew, RemoveExtraCrew
         /// and ExcludePermanently. Any of these alone leaves the toolbar hidden.
+        /// SetOffToolBarActionVisibility counts exactly these, so a new action flag belongs in one
+        /// of the two expressions.
         /// </summary>
         public void SetToolBarVisibility()
         {
@@ -832,5 +851,25 @@
                 ||IsViewCrewAllowanceVisible || IsAddExtraCrewVisible|| IsViewCrewPaySlipVisible
                 ||IsGuernseyExportVisible;
         }
+
+        /// <summary>
+        /// Recomputes IsOffToolBarActionVisible as the logical OR of the flags that
+        /// SetToolBarVisibility leaves out. It does not change IsToolBarVisible, and
+        /// SetToolBarVisibility does not call it.
+        /// </summary>
+        public void SetOffToolBarActionVisibility()
+        {
+            // For example, if only IsOpenPayrollVisible is true, the result is true while the
+            // toolbar flag computes false.
+            IsOffToolBarActionVisible = IsUnlockCurrentPeriodVisible || IsBulkAddAdjustmentVisible
+                || IsApproveTransactionVisible || IsVesselLogVisible || IsOpenPayrollVisible
+                || IsSendInitialBalanceVisible || IsImportInitialBalanceVisible
+                || IsPostToAccountVisible || IsPostAllotmentsVisible
+                || IsPushAllotmentToAPSVisible
+                || IsRegeneratePayPeriodPayslipVisible
+                || IsViewPeriodPayslipWithoutPasswordVisible
+                || IsReRunCrewVisible || IsRemoveExtraCrewVisible
+                || IsExcludePermanentlyVisible;
+        }
     }
 }
